With the setting that splits new report tabs switched on, a new report should stop getting its own column once four tab containers already show reports. That limit fails when the window layout contains splits inside splits: only containers directly under the outermost split are counted, so reports keep being divided into ever narrower columns. Choosing the container where a new report opens has the same blind spot. Both should take the whole layout into account, however deeply it is split. Layouts with a single level of splitting must behave as they do today, with the limit still at four.

The layout routine for new reports makes two decisions from the same information. Before the window is created it looks for a tab container that already holds a ReportWindow and focuses it, so that the new window opens there. After creation, if SplitNewReportTab is on, it decides whether the window may move into a vertical container of its own. Both decisions depend on knowing which tab containers currently show reports.

Both get that knowledge from container.Children.OfType<TabbedMdiContainer>(), where container is the SplitContainer directly under the MDI host. That expression yields only the immediate children. A child that is itself a SplitContainer is filtered out by OfType, and everything beneath it disappears from the answer. Nothing fails visibly; the count is simply too low and the search simply finds nothing.

Nested splits are not an exotic case here. The comment right after the cap speaks of a descendant search that finds the SplitContainers, in the plural, that exist after the move. So the same method already expects more than one split in the tree when it tidies up, but assumes exactly one when it decides whether to move at all. Mixing rows and columns is probably the ordinary way to arrive at such a tree, since a split has a single orientation.

Take an outer split with two inner splits, each holding two tab containers, all four with a report in them. Under the present lines the outer split has no direct TabbedMdiContainer child, so the count is 0. The test 0 >= 4 is false and the window moves into a fifth container. If the fifth lands inside one of the inner splits, the next report is again measured as 0, and so on without end. With the whole tree counted the value is 4, the method returns, and the window stays as a tab where it was created.

A mixed tree goes wrong more quietly. Suppose the outer split has two tab containers with reports and one inner split with three more. Today the count is 2, so the move goes ahead although five containers are already showing reports. Counting everything gives 5, which is at or above the limit, so the window stays put. For a flat split with three such containers the result is 3 both ways and the window still moves, into a fourth.

That last case also shows that the comment beside the cap is wrong. It says that with 3 the window moves into a fifth container, but three existing containers plus the new one make four. Since I am changing what the sentence describes, I correct it too; otherwise the next reader may conclude that the comparison is off by one and alter a bound that is right.

The lookup before creation suffers from the same cause. In the tree with two inner splits, FirstOrDefault returns null, so no container gets focus and the new window opens wherever the docking library chooses. The comment above that block explains that the focus step exists so that a report opened after another has been closed does not end up in a bad layout. Losing the step in nested layouts brings back exactly the situation it is meant to avoid.

I want one answer to the question of which tab containers show reports, used by both places. Fixing the two expressions separately would leave two tree walks to keep in step, and their drifting apart from the real layout is the whole problem. So I add GetSplitContainers, which collects the outer split and every split beneath it, and GetReportTabContainers, which takes the tab containers out of those splits and keeps the ones with at least one ReportWindow.

The obvious alternative is the visual tree search that the method already relies on after the move. I prefer the Children collections for the decisions. The visual tree depends on templates being applied and layout having run, and the cap is evaluated immediately after the window has been created, when that is probably not settled. The Children collections are what the present code reads, so extending the same source to deeper levels changes the depth and nothing else about when the answer is valid.

Order matters for the lookup, because the first match receives the focus. A depth-first walk would change the choice in a tree whose first child is an inner split and whose second is a tab container: today the second child is found, and depth-first would prefer something from the inner split. I therefore walk level by level. Containers directly under the outer split come first, so whenever today's search finds one, the new search finds the same one. Nested containers are considered only after them, which means only where today nothing is found.

The walk itself is a list that grows while an index moves along it. Each split appends its own split children at the end, which gives the level order without recursion or a separate queue. It ends because a control has only one parent in the layout, so no split can be reached twice. The trees are small, and this runs once or twice per opened report, so building lists is no concern.

Containers without a report stay out of the count, as now, because the ReportWindow condition is kept. When the host's child is not a split, container is null and both places behave as they do today: no focus step, and the move is not held back. A layout that already has more than four report containers, say because the user dragged tabs around, is not reduced; the cap only stops further splitting. I give the limit a name, MaxReportTabContainers, since the explanatory text now refers to it from several spots, and its value stays 4.

For users the visible difference is confined to nested layouts: new reports stop splitting once four containers show reports, and they open beside existing reports. The code that loads, downloads and opens files also calls GenerateReportWindow with a finished report, and those calls keep their form. Where they reach this routine they gain the corrected limit without any change on their side.

A test should build the split trees on an STA thread and check the two results: the count and the first container. The cases worth pinning are a flat split with three and with four report containers, the two-by-two nested tree that must count 4, the mixed tree that must count 5, a nested container without reports that must not count, and an inner split placed before a direct tab container, where the direct one must still come first. Whether the docking controls can be populated without a running dock site still has to be checked; if not, the same cases work as a manual list.

@@ -6,8 +6,10 @@
  * Executed handler then acts on CurrentReport. New reports go through GenerateReportWindow, either
  * built empty or derived from CurrentReport by GenerateReportFromCurrent, which also updates usage
  * counters and the audit trail. The window is then created and may be moved into a new vertical
- * split. Lock, unlock, sign and cooling-flag edits write audit entries only after the action has
- * been confirmed.
+ * split, as long as fewer than MaxReportTabContainers tab containers show reports. That count, and
+ * the choice of the container a new window opens in, cover the whole layout including splits
+ * nested inside other splits. Lock, unlock, sign and cooling-flag edits write audit entries only
+ * after the action has been confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,13 @@
     /// </summary>
     public partial class MainWindow
     {
+        /// <summary>
+        /// The number of tab containers with report windows at which new reports are no longer
+        /// moved into a vertical container of their own. Containers at every level of the split
+        /// layout count towards it.
+        /// </summary>
+        private const int MaxReportTabContainers = 4;
+
         #region Menu Commands
         /// <summary>
         /// Toggle state for the vertical-lock button. If the parameter is not checkable the method
@@ -234,8 +243,8 @@
 
         /// <summary>
         /// Creates and focuses a window for an already built report. It first focuses an existing
-        /// tab container, then creates the window, optionally moves it into a new split, and
-        /// finally focuses it.
+        /// tab container that shows reports, at whatever depth of the split layout it sits, then
+        /// creates the window, optionally moves it into a new split, and finally focuses it.
         /// </summary>
         private void GenerateReportWindow(MTReport report)
         {
@@ -249,8 +258,10 @@
                 if (container != null)
                 {
                     // Picks the first tab container that already holds a ReportWindow, so the new
-                    // window opens there.
-                    TabbedMdiContainer tab = container.Children.OfType<TabbedMdiContainer>().FirstOrDefault(a => a.Windows.OfType<ReportWindow>().Count() > 0);
+                    // window opens there. Containers directly under the outermost split are
+                    // preferred; those inside nested splits are used only when there is no such
+                    // container.
+                    TabbedMdiContainer tab = GetReportTabContainers(container).FirstOrDefault();
                     if (tab != null)
                         tab.Focus();
                 }
@@ -266,7 +277,8 @@
                 window = CreateWindow(report);
 
             // When the SplitNewReportTab setting is on, the new window moves to its own vertical
-            // container once creation has finished.
+            // container once creation has finished, unless the layout already shows reports in
+            // MaxReportTabContainers tab containers.
             if (window != null && Properties.Settings.Default.SplitNewReportTab)
             {
                 MoveWindowToNewVerticalContainer(window); //putting this outside of displayloadingscreen so that when the row splits into columns the view changes to a differnet view on a different vm.
@@ -330,8 +342,48 @@
             return report;
         }
 
+        /// <summary>
+        /// Collects the given split container and every split container nested inside it, level by
+        /// level, starting with the given one. It reads the Children collections rather than the
+        /// visual tree, so the result does not depend on a finished layout pass.
+        /// </summary>
+        private static List<SplitContainer> GetSplitContainers(SplitContainer root)
+        {
+            List<SplitContainer> splits = new List<SplitContainer>();
+            splits.Add(root);
+
+            // The list grows while it is walked: each split appends its own nested splits at the
+            // end, which keeps outer levels ahead of inner ones.
+            for (int i = 0; i < splits.Count; i++)
+            {
+                List<SplitContainer> nested = splits[i].Children.OfType<SplitContainer>().ToList();
+                splits.AddRange(nested);
+            }
+            return splits;
+        }
+
+        /// <summary>
+        /// Returns all tab containers below the given split container that hold at least one
+        /// ReportWindow. Containers directly under the given split come first, followed by those
+        /// of nested splits. For example, a split with two inner splits of two report containers
+        /// each yields four entries.
+        /// </summary>
+        private static List<TabbedMdiContainer> GetReportTabContainers(SplitContainer root)
+        {
+            List<TabbedMdiContainer> reportTabs = new List<TabbedMdiContainer>();
+            foreach (SplitContainer split in GetSplitContainers(root))
+            {
+                // Tab containers without any report window are left out, so they neither attract
+                // new reports nor count towards the limit.
+                reportTabs.AddRange(split.Children.OfType<TabbedMdiContainer>().Where(a => a.Windows.OfType<ReportWindow>().Count() > 0));
+            }
+            return reportTabs;
+        }
+
         // Move the newly created ReportWindow to a new vertical container with two MdiContainers
         // This will push any report to the third horizontal row of a report division.
+        // The window is left in place when the layout already has MaxReportTabContainers tab
+        // containers with reports.
         private void MoveWindowToNewVerticalContainer(ReportWindow window)
         {
 
@@ -340,8 +392,10 @@
             SplitContainer container = (dockSite.PrimaryDockHost.MdiHost as TabbedMdiHost).Child as SplitContainer;
 
             // Caps the layout: when four or more tab containers already hold report windows, the
-            // window stays where it is. With 4 it returns; with 3 the window moves into a fifth.
-            if (container != null && container.Children.OfType<TabbedMdiContainer>().Count(a => a.Windows.OfType<ReportWindow>().Count() > 0) >= 4)
+            // window stays where it is. With 4 it returns; with 3 the window moves into a fourth.
+            // Containers inside nested splits count as well, otherwise a layout that mixes rows
+            // and columns would never reach the limit.
+            if (container != null && GetReportTabContainers(container).Count >= MaxReportTabContainers)
                 return;
 
             // Moves the window first, so the descendant search below finds the SplitContainers
